The soul armor popup has previous and next arrow objects, but they do nothing: the call meant to switch them on has no effect, and the popup only knows the single item it was opened with. To compare soul armors, a player has to close the popup and open it again for each one.

Let a caller pass ShowPopup an optional list of item UIDs, with or without a level, so the arrows step through that list at the level being shown. Show an arrow only when there is an item on that side. Opening without a list must still work and show no arrows. EnableArrows should actually turn the arrows on and off.

The popup is built around one item. ShowPopup takes a UID and a level, plays a sound, calls ChangeInfo and opens the popup. ChangeInfo resets the view, looks the item up and fills everything in. Nowhere in that path is there any notion of a neighbouring item, so even a working arrow would have nothing to move to.

The arrows themselves are half there. m_gObjArrowPrev and m_gObjArrowNext are declared under the side tab comment, and EnableArrows exists as a public method, but its body is empty. Awake only calls the base version, so it hooks up no click handler either. A caller that passes true to EnableArrows today gets exactly what it gets by passing false: nothing.

What is missing is an ordered set of items, and that has to come from the caller. The popup could try to ask the item manager for every soul armor, but it would then have to guess which ones the player is looking at and in what order. The collection screen opens this popup by UID and probably already has the entries laid out, so it is the right owner of the order. An optional list on ShowPopup is the smallest way to hand it over.

The collection screen calls ShowPopup with a UID alone, and that has to keep compiling and showing the same item at level 1. I therefore keep both existing signatures and let the two-argument one forward a null list. The new forms take a UID with a list, or a UID, a level and a list. The sound, the fill and the opening still happen in one body, in the same order, with the list stored just before ChangeInfo runs.

I do not want a separate index field. m_nUID already holds the shown item, or -1 after a reset, so the position can be found by looking m_nUID up in the stored list. A stored index could drift, because ChangeInfo is public and can be called directly with another UID while the popup is open. When the position is derived, such a call either lands on a known entry and the arrows follow it, or lands outside the list and the arrows disappear.

Deriving the position from the UID has one trap: duplicates. With 300, 300, 302 the lookup always finds the first 300, so stepping forward would load 300 again and never get past it. I drop repeats while copying the list, which keeps the first occurrence and the caller's order. Copying also means that if the caller later sorts or clears its own list, an open popup is not affected.

Entries that cannot be shown need care too. ChangeInfo logs an error and returns when the manager gives back null, which would leave a player who pressed an arrow on an empty page with no way onward. I filter those UIDs out as the list is stored. I also require the item to be an EquipmentInfo, since the main view probably depends on that type for grade and attribute. The UID the caller opens with is not filtered: an invalid one still logs the same error, and both arrows are hidden.

One helper, GetBrowseUID, answers which UID lies a given step away, or -1 if there is none. RefreshArrows uses it to decide visibility and MoveBrowse uses it to decide where to go, so an arrow cannot be visible while its click has no target. The helper also checks the flag that EnableArrows sets, so a caller can suppress browsing altogether. Passing true does not force arrows into view when there is nowhere to go, which seems the only sensible reading of that method.

Take a list of 300, 301, 302, all valid, opened at 301. Under the present lines the caller can only call ShowPopup(301); the popup shows 301 at level 1 and nothing can move it on. Under the new lines the same UID with the list finds index 1, so the previous target is 300 and the next is 302, and both arrows show. Pressing next calls ChangeInfo(302, 1). From there a step of 1 gives index 3, which is not below the count of 3, so the next arrow hides while previous still leads to 301.

A messier input is 300, 300, 0, 302 opened at 300, assuming no item has UID 0. The stored list becomes 300, 302. Previous has no target and next goes straight to 302. I stop at the ends rather than wrapping round, because a missing arrow tells the player where the collection ends, and with only two items wrapping would make both arrows do the same thing.

The level has to survive a step. Someone who opens the popup at level 10 expects the next armor at level 10, not back at the default. ChangeInfo records the level next to m_nUID when the lookup succeeds, so a direct ChangeInfo call with a different level is respected by the following arrow press as well. A failed lookup has no position in the list, so no step can use a stale level from there.

For the clicks I use NGUI's UIEventListener, whose click delegate takes a GameObject, the same shape as OnClickBattleInfo. Registering in Awake does it once per instance, and adding to the delegate rather than assigning it leaves any other listener in place. The arrows need colliders for that to fire, which still has to be checked on the prefab. Visibility goes through NGUITools.SetActive, and both spots tolerate an arrow that is not assigned.

Closing matters slightly. If the popup plays a closing animation, a late tap on an arrow could load a fresh model into a popup that is going away. Clearing the list in ClosePopup makes such a tap find no target. The next ShowPopup replaces the list anyway, so no list carries over from one opening to the next. OnDestroy also releases the two arrow references along with the others.

A test should pin down these cases: opening without a list hides both arrows; the first, middle and last entries show the right ones; a step keeps the level; duplicates and unknown UIDs are skipped; a UID absent from the list hides both arrows; and EnableArrows(false) hides them until it is called with true. It should also confirm that changing the caller's list after opening does not alter where the arrows lead. One visible difference for existing callers is that an arrow the prefab leaves switched on is now hidden when no list is given, which is better than showing a button that does nothing.

@@ -4,6 +4,9 @@
  * score, fixed options, description and the active and passive skill slots. ShowPopup plays an
  * effect sound, calls ChangeInfo and then opens the popup, so the content is ready when it
  * appears. The spawned model lives in m_gObjSoulArmor until the next ResetInfo destroys it.
+ * A caller may also hand ShowPopup a list of UIDs. The prev and next arrows then step through
+ * that list, and each arrow is visible only while there is an item on its side. Without a list
+ * both arrows stay hidden.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +18,7 @@
 {
 	/// <summary>
 	/// ResetInfo sets this to -1, and a successful ChangeInfo sets it to the shown item's UID.
+	/// The browse position is found by looking this UID up in m_lBrowseUID.
 	/// </summary>
 	int			m_nUID						= 0;
 	public UILabel			m_lblItemName;
@@ -30,6 +34,20 @@
 	public GameObject 		m_gObjSoulArmorRoot;									// 장비 아바타 붙을곳 
 	[HideInInspector] public GameObject	m_gObjSoulArmor			= null;	
 
+	/// <summary>
+	/// UIDs the arrows step through, in the caller's order. It holds no repeats and no UID that
+	/// cannot be shown. Empty when the popup was opened for a single item.
+	/// </summary>
+	List<int>		m_lBrowseUID				= new List<int>();
+	/// <summary>
+	/// Level of the shown item, reused when an arrow moves to another item.
+	/// </summary>
+	int			m_nShownLevel				= 1;
+	/// <summary>
+	/// Set by EnableArrows. While false, both arrows are hidden whatever the list holds.
+	/// </summary>
+	bool			m_bEnableArrows				= true;
+
 	//Side탭
 	public GameObject		m_gObjArrowPrev;										// 버튼 < - 
 	public GameObject		m_gObjArrowNext;										// 버튼 - >
@@ -44,6 +62,13 @@
 	public override void Awake()
 	{
 		base.Awake();
+
+		// Added to the delegate rather than assigned, so other listeners on the arrows are kept.
+		if(m_gObjArrowPrev != null)
+			UIEventListener.Get(m_gObjArrowPrev).onClick += OnClickArrowPrev;
+
+		if(m_gObjArrowNext != null)
+			UIEventListener.Get(m_gObjArrowNext).onClick += OnClickArrowNext;
 	}
 	void Start()
 	{
@@ -57,7 +82,24 @@
 	}
 	public void ShowPopup(int _nUID , int _nLevel)
 	{
+		ShowPopup(_nUID , _nLevel , null);
+	}
+
+	// 기본레벨로 보여주고, 화살표로 목록을 넘겨볼 수 있는 팝업
+	public void ShowPopup(int _nUID , List<int> _lBrowseUID)
+	{
+		ShowPopup(_nUID , 1 , _lBrowseUID);
+	}
+
+	/// <summary>
+	/// Opens the popup on _nUID and lets the arrows step through _lBrowseUID at the same level.
+	/// A null list, or one that does not contain _nUID, shows the item without arrows.
+	/// </summary>
+	public void ShowPopup(int _nUID , int _nLevel , List<int> _lBrowseUID)
+	{
 		AudioSource source = sAudioManager.getInstance().EffectSoundPlay(StringsManager.GetString(167058),true);
+		// The list has to be in place first, because ChangeInfo refreshes the arrows from it.
+		SetBrowseList(_lBrowseUID);
 		ChangeInfo(_nUID , _nLevel);
 		base.OpenPopup();
 	}
@@ -72,9 +114,14 @@
 		if (kItem == null)
 		{
 			Debug.LogError("Invalid Item!!! UID : " + _nUID + " pos : UIEquipInfo_System.ChangeInfo");
+			// m_nUID is -1 here, so this hides both arrows.
+			RefreshArrows();
 			return;
 		}
 		m_nUID = _nUID;
+		m_nShownLevel = _nLevel;
+		RefreshArrows();
+
 		SetMainView(kItem , _nLevel);
 
 		SetInfoView(kItem ,_nLevel);
@@ -82,12 +129,102 @@
 		
 		m_cItemBase = kItem;	
 	}
+	/// <summary>
+	/// Turns browsing on or off. Turning it on shows only the arrows that have an item to go to.
+	/// </summary>
 	public void EnableArrows( bool _bEnable)
 	{
+		m_bEnableArrows = _bEnable;
+		RefreshArrows();
+	}
+
+	//화살표로 넘겨볼 목록 설정
+	private void SetBrowseList(List<int> _lBrowseUID)
+	{
+		// A fresh copy, so later changes to the caller's list do not move the arrows.
+		List<int> lBrowseUID = new List<int>();
+
+		if(_lBrowseUID != null)
+		{
+			for(int i = 0 ; i < _lBrowseUID.Count ; i++)
+			{
+				int nUID = _lBrowseUID[i];
+
+				// The position is looked up by UID, so a repeated UID would trap the next arrow
+				// on its first occurrence.
+				if(lBrowseUID.Contains(nUID))
+					continue;
+
+				if(!IsBrowsable(nUID))
+					continue;
+
+				lBrowseUID.Add(nUID);
+			}
+		}
+
+		m_lBrowseUID = lBrowseUID;
+	}
+
+	// Only equipment can fill the main view, so anything else is left out of the list.
+	private bool IsBrowsable(int _nUID)
+	{
+		ItemBase kItem = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(_nUID);
+
+		return kItem is EquipmentInfo;
+	}
+
+	/// <summary>
+	/// UID of the item _nStep places from the shown one, or -1 when there is none. Both the
+	/// arrows' visibility and their clicks rely on this.
+	/// </summary>
+	private int GetBrowseUID(int _nStep)
+	{
+		if(!m_bEnableArrows)
+			return -1;
+
+		int nIndex = m_lBrowseUID.IndexOf(m_nUID);
+
+		// The shown item is not part of the list, so it has no neighbours.
+		if(nIndex < 0)
+			return -1;
+
+		nIndex += _nStep;
+
+		// The list does not wrap around at its ends.
+		if(nIndex < 0 || nIndex >= m_lBrowseUID.Count)
+			return -1;
+
+		return m_lBrowseUID[nIndex];
+	}
+
+	//이동할 아이템이 있는 방향의 화살표만 표시
+	private void RefreshArrows()
+	{
+		SetArrowActive(m_gObjArrowPrev , GetBrowseUID(-1) != -1);
+		SetArrowActive(m_gObjArrowNext , GetBrowseUID(1) != -1);
+	}
+
+	private void SetArrowActive(GameObject _gObjArrow , bool _bActive)
+	{
+		if(_gObjArrow != null)
+			NGUITools.SetActive(_gObjArrow , _bActive);
+	}
+
+	private void MoveBrowse(int _nStep)
+	{
+		int nUID = GetBrowseUID(_nStep);
+
+		if(nUID == -1)
+			return;
+
+		ChangeInfo(nUID , m_nShownLevel);
 	}
 
 	public override void ClosePopup()
 	{
+		// With no list left, an arrow tapped while the popup is closing loads nothing.
+		m_lBrowseUID.Clear();
+
 		base.ClosePopup();
 	}
 	
@@ -338,6 +475,18 @@
 		m_lblDescriptionValue.text	= _cItemBase.getDescription() ?? string.Empty;
 	}	
 
+	//이전 아이템 보기
+	public void OnClickArrowPrev(GameObject _gObjSender)
+	{
+		MoveBrowse(-1);
+	}
+
+	//다음 아이템 보기
+	public void OnClickArrowNext(GameObject _gObjSender)
+	{
+		MoveBrowse(1);
+	}
+
 	public void OnClickBattleInfo(GameObject _gObjSender)
 	{
 		if (m_cItemBase == null)
@@ -361,6 +510,8 @@
 		Common.Util.Del<UILabel>(ref m_lblDescriptionValue);
 		Common.Util.Del<GameObject>(ref m_gObjSkillInfo);
 		Common.Util.Del<GameObject>(ref m_gObjClose);
+		Common.Util.Del<GameObject>(ref m_gObjArrowPrev);
+		Common.Util.Del<GameObject>(ref m_gObjArrowNext);
 		Common.Util.Del<GameObject>(ref m_gObjSoulArmorRoot);
 		Common.Util.Del<GameObject>(ref m_gObjSoulArmor);
 	}
